The message dispatcher only calls handlers whose parameter type is exactly the runtime type of the message. A handler written against a shared base class or a common interface registers without complaint and is then never called, so anyone who wants to observe a whole family of messages has to write one method per concrete type and keep that set complete. Let whoever creates a dispatcher opt in to having such handlers called as well, each matching method once per message, most specific type first. Dispatchers created as they are today must behave exactly as before.

The dispatch table is a dictionary keyed by the declared first parameter type of each handler method, and the lookup asks it for one key only, `message.GetType()`. A dictionary lookup on a `Type` is an equality test, so it knows nothing about inheritance. A method that takes a base class or `IMessage` itself sits in the table under a key that no derived message ever asks for.

The awkward part is that this is silent. The comment on `_dispatchTargets` admits that such a handler is never matched by a derived message, yet nothing tells the author of the handler. If no exact handler exists, `targets` stays null, the test `targets?.Count > 0` is false, and the dispatch completes as if all were well. The author sees a method that is registered and simply does not run.

Take a message class `JobMsg` that derives from `MsgBase`, which implements `IMessage`, with one handler for `JobMsg` and another for `IMessage`. Today the lookup uses the single key `JobMsg`, copies a list of one target, and the `IMessage` handler is left out. If only the `IMessage` handler is registered, the same dispatch finds no entry and runs nothing at all.

The plain cure would be to always look up the ancestors too, but I don't want that as the default. A program may already hold handlers on base types that have been dormant all along, and waking them would change what a dispatch does. So this has to be a choice made when the dispatcher is created, next to `inlineExecution`, which is already an optional constructor argument mirrored by a read-only property. I add `matchBaseTypes`, false by default, and `MatchBaseTypes` beside `InlineExecution`.

The program registers the class with the service container as the implementation of `IMessageDispatcher` and passes no arguments. A second optional parameter on the same constructor suits that: the container fills in declared defaults, so the instance it builds keeps exact matching. Source that passes only `inlineExecution` compiles unchanged, though an assembly built against the one-parameter constructor needs rebuilding.

A finer choice would be a setting per handler, for instance on the attribute that marks the methods. That is attractive, but the attribute is a separate type and I want to keep this change within the dispatcher. An extra argument at registration would probably also have to reach the `IMessageDispatcher` interface before most callers could use it. A setting for the whole dispatcher is coarser but follows a pattern that is already here.

For the lookup itself I see two routes. One walks every key in the table and keeps those assignable from the message type. It is short, but its cost grows with the number of registered message types, and dictionary enumeration promises no order, so handlers would start in an order nobody can rely on. The other starts from the message and lists the types it can be seen as. I take the second, because the list is usually short and I control its order.

`GetLookupTypes` always puts the runtime type first. With the option off it returns just that one entry, so the loop in `DispatchingTask` makes the same single lookup as today and copies the same list in the same order. With the option on it appends the base classes from nearest to furthest, then the interfaces. For `JobMsg` that gives `JobMsg`, `MsgBase`, `IMessage`, so the first example above yields two targets with the exact one in front, and the second yields one instead of none.

Only ancestors that are themselves assignable to `IMessage` are worth listing, since a handler's message parameter has to be a message type. For base classes I can stop at the first one that fails the test: if a class does not implement `IMessage`, none of its own bases can either. That keeps `object` out without naming it, and a struct message simply has no base class that qualifies.

Interfaces need a little more care, because `GetInterfaces` gives no guaranteed order. An interface that extends another carries everything the other carries plus the other itself, so its own interface count is always higher. Sorting by that count, descending, puts a specialised interface ahead of `IMessage`. Two unrelated interfaces with equal counts keep whatever order reflection gives, and I don't promise anything about that case beyond each handler being called.

Duplicates are a natural worry when several keys are consulted, but they cannot arise here. A method has one first parameter type and is stored under that key alone, and the list of lookup types holds no type twice, as a class is never its own ancestor and `GetInterfaces` returns a set without repeats. An object with one method for `JobMsg` and another for `MsgBase` does get both called, which is right, as they are two separate handlers.

The locking keeps its shape. The reflection work needs no shared state, so it happens before `_registrationLock` is taken, and inside the lock there are only lookups and copies. All the lists are copied within one lock scope, so a registration on another thread is either wholly seen or wholly missed across the types. The result is still a private list, so handlers can register or unregister during the dispatch without disturbing the loop. `targets` starts as an empty list now, and the guard becomes a plain count test.

Some consequences belong to whoever opts in. A handler on `IMessage` sees every message sent through that dispatcher, so its work probably becomes part of what the returned task waits for, and a failure in it probably reaches the sender. The order is the order in which handlers start, not a promise that one finishes before the next begins. Generic variance is not considered either: an interface handler is matched only by an interface the message type actually lists.

Tests should pin the default first: a dispatcher created without the new argument does not call an `IMessage` handler for `JobMsg`. With the option on, handlers for `JobMsg`, `MsgBase`, an interface extending `IMessage`, and `IMessage` should each run once, in that order, even when registered in reverse. A message with only an `IMessage` handler should reach it, and a `MsgBase` message should not reach a `JobMsg` handler. Several comments state the exact-type rule or speak of a single copied list, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Routes each message to the methods marked with MessageHandlerAttribute on registered objects,
- * chosen by the message's exact runtime type. Registration scans a handler by reflection into a
+ * chosen by the message's exact runtime type and, when MatchBaseTypes is set, also by its base
+ * classes and interfaces. Registration scans a handler by reflection into a
  * table guarded by one lock. Dispatch snapshots the matching targets, calls each with the message
  * and a shutdown-linked token, and completes when all their tasks have. Work is queued onto one
  * thread context's scheduler, except that a dispatch already on that thread may run inline. After
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Guards _registeredObjects and _dispatchTargets together; DispatchingTask takes it too,
-        /// but only while copying a target list.
+        /// but only while copying the matching target lists.
         /// </summary>
         private readonly object _registrationLock = new object();
         /// <summary>
@@ -42,15 +43,24 @@
 
         private readonly HashSet<object> _registeredObjects = new HashSet<object>();
         /// <summary>
-        /// Keyed by the handler's declared first parameter type while lookup uses
+        /// Keyed by the handler's declared first parameter type. Lookup starts from
         /// message.GetType(), so a handler taking a base class or an interface such as IMessage is
-        /// never matched by a derived message.
+        /// matched by a derived message only when MatchBaseTypes is set. A method is stored under
+        /// one key only, so looking up several keys never yields it twice.
         /// </summary>
         private readonly Dictionary<Type, List<DispatchTarget>> _dispatchTargets = new Dictionary<Type, List<DispatchTarget>>();
 
-        public MessageDispatcher(bool inlineExecution = true)
+        /// <param name="inlineExecution">
+        /// Whether a dispatch made on the processing thread may start on the caller's stack.
+        /// </param>
+        /// <param name="matchBaseTypes">
+        /// Whether a message also reaches handlers declared for its base classes and interfaces.
+        /// Off by default, in which case only handlers for its exact type are called.
+        /// </param>
+        public MessageDispatcher(bool inlineExecution = true, bool matchBaseTypes = false)
         {
             InlineExecution = inlineExecution;
+            MatchBaseTypes = matchBaseTypes;
 
             _taskFactory = new TaskFactory(
                 _shutdownCts.Token,
@@ -63,6 +73,12 @@
 
         public bool InlineExecution { get; }
 
+        /// <summary>
+        /// When set, a handler taking a base class or an interface of a message is called for that
+        /// message too, so a handler taking IMessage receives every message dispatched here.
+        /// </summary>
+        public bool MatchBaseTypes { get; }
+
         public TaskScheduler Scheduler => _threadContext.Scheduler;
 
         public CancellationToken ShutdownToken => _shutdownCts.Token;
@@ -158,7 +174,9 @@
         }
 
         /// <summary>
-        /// Invokes all handler methods in registered objects matching the type of <paramref name="message"/>
+        /// Invokes all handler methods in registered objects matching the type of <paramref name="message"/>.
+        /// With <see cref="MatchBaseTypes"/> set, handlers for its base classes and interfaces are
+        /// invoked as well, after those for the exact type.
         /// </summary>
         public Task DispatchMessage(IMessage message, CancellationToken messageCt = default)
         {
@@ -187,21 +205,28 @@
 
         private async Task DispatchingTask(IMessage message, CancellationToken messageCt)
         {
-            List<DispatchTarget> targets = null;
+            var targets = new List<DispatchTarget>();
+
+            // Needs no shared state, so the reflection is done before the lock is taken.
+            var lookupTypes = GetLookupTypes(message.GetType());
 
             lock (_registrationLock)
             {
-                if (_dispatchTargets.TryGetValue(message.GetType(), out var t))
-                {
-                    // Copying under the lock lets handlers register or unregister during dispatch
-                    // without altering this loop, and keeps the lock released while handlers run.
-                    targets = t.ToList();
-                }
-            }
-
-            // A message type with no handlers completes at once; nothing runs and, for a response
-            // message, Response stays as it was.
-            if (targets?.Count > 0)
+                foreach (var lookupType in lookupTypes)
+                {
+                    if (_dispatchTargets.TryGetValue(lookupType, out var t))
+                    {
+                        // Copying under the lock lets handlers register or unregister during
+                        // dispatch without altering the loop below, and keeps the lock released
+                        // while handlers run.
+                        targets.AddRange(t);
+                    }
+                }
+            }
+
+            // A message with no matching handlers completes at once; nothing runs and, for a
+            // response message, Response stays as it was.
+            if (targets.Count > 0)
             {
                 var results = new List<Task>();
 
@@ -289,6 +314,39 @@
             return Task.Factory.StartNew(func, ShutdownToken, TaskCreationOptions.DenyChildAttach, _threadContext.Scheduler);
         }
 
+        /// <summary>
+        /// Lists the _dispatchTargets keys to look up for a message of the given runtime type, in
+        /// the order their handlers are started: the type itself, then, when MatchBaseTypes is
+        /// set, its base classes from nearest to furthest, then its interfaces.
+        /// </summary>
+        private List<Type> GetLookupTypes(Type messageType)
+        {
+            var lookupTypes = new List<Type> { messageType };
+
+            if (!MatchBaseTypes)
+            {
+                return lookupTypes;
+            }
+
+            // Only types assignable to IMessage can be keys. Once a base class is not, none of its
+            // own base classes can be either, so the walk stops there.
+            var baseType = messageType.BaseType;
+            while (baseType != null && typeof(IMessage).IsAssignableFrom(baseType))
+            {
+                lookupTypes.Add(baseType);
+                baseType = baseType.BaseType;
+            }
+
+            // GetInterfaces guarantees no order. An interface that extends another always has more
+            // interfaces of its own, so sorting by that count puts the more specific one first.
+            var interfaces = messageType.GetInterfaces()
+                .Where(i => typeof(IMessage).IsAssignableFrom(i))
+                .OrderByDescending(i => i.GetInterfaces().Length);
+            lookupTypes.AddRange(interfaces);
+
+            return lookupTypes;
+        }
+
         private List<MethodInfo> EnumerateAttributedMethodsInType(Type type)
         {
             var list = new List<MethodInfo>();
